The instrument list cache says the same thing several times over. The lookups by id each repeat the same unknown-id handling, storing a message searches the dictionary twice for a new id, and collecting the filled lists copies the values more than it needs to. The refresh method packs fetching, converting and a three-part removal condition into very long lines that are hard to review. Please simplify the class so that each rule is stated once and the refresh reads step by step. This is a pure cleanup: results, null returns and the set of removed lists must stay as they are.

The class does little, but it takes more code than the work needs. `GetAlias` and `GetBytes` open with the same block: `TryGetValue` on `lists`, then `return null` if the id is unknown. Only the last line of each method differs. The rule that an unknown id gives null is therefore written twice, and any further lookup would probably copy it a third time.

`Update` has a different kind of repetition. It calls `TryGetValue` first and falls back to `GetOrAdd`, and its comment justifies this by saying that the first call skips the factory for known ids. `GetOrAdd` already does that, because it invokes the factory only when it does not find the key. The lambda captures the parameter `ilm`, so the closure object is created on every call anyway, and the first lookup saves at most a delegate allocation. I prefer one `GetOrAdd` followed by `LoadFrom`, with a comment that states what actually holds.

The concurrent case in `Update` stays the same. If two threads bring the same new id, both may run the factory, but `GetOrAdd` returns the stored instance to both, and each then calls `LoadFrom` on it. For a message with a new id 7, the present code misses in `TryGetValue`, inserts through `GetOrAdd` and loads. The new code inserts through `GetOrAdd` and loads. For a second message with id 7, both versions find the existing instance and reload it without constructing another.

For the lookups I add a private `FindList` that returns the list or null, and let null propagation do the rest. `GetBytes` becomes a single expression. `GetAlias` needs the list twice, once for `Aliases` and once for the fallback to `Name`, so it keeps a local. With an unknown id 7, the present code returns null from the early exit. In the new code both sides of the `??` are null, so the result is null as well. With a known list whose `Aliases` is null and whose `Name` is "Metals", both versions return "Metals". If `GetCurrentAlias` itself returns null, both also fall back to `Name`.

A helper that takes a selector delegate would also remove the duplication, but it would be heavier than the two call sites deserve. A nullable result fits the contract these methods already have, and it keeps their bodies readable without following a callback.

`GetAllLists` copies `lists.Values` into a new list before looping. On a `ConcurrentDictionary`, `Values` already returns a collection copied at that moment, so the second copy protects nothing. A `Where` on `Source == OrderState.Filled` followed by `ToList` gives the same elements in the same order. The caller still receives a fresh `List<CustomList>` that it may modify freely. With three lists of which two are filled, the present code copies three references twice and returns two; the new code copies them once and returns the same two.

`RefreshInstrumentListsAsync` is the hardest part to read. The awaited call, the flattening and the conversion share one statement, with an intermediate `ToList` whose only consumer is the next `Select`. I separate the awaited result from the conversion and drop that intermediate list. The instruments still go through `SelectMany` and `Select` in the same order, and the final `ToList` still completes before `wyc` is called, so the service receives the same kind of fully built list.

The path `hv.AppContext.axjs.ListService` appears three times in that method, so I hold it in a local. I read it after the await, not at the top, because an earlier read could pick up a service that is replaced while the fetch is running. The service is probably one long-lived object, so reading it once after the await should make no difference, though that is an assumption about code outside this class. The local has an inferred type, because nothing here names the type of the service.

The removal condition moves into a private predicate, `IsEmptied`. A `Favorite` with `ListType` equal to `OrderState.Filled` and no instruments is removed before and after; one with `OrderState.Cancelled` and no instruments is kept before and after. I leave the query deferred, exactly as it is, so `RemoveList` still runs while `axxj` is being enumerated. Whether that collection tolerates this still has to be checked, and materialising the names first could change behaviour, so it does not belong in a cleanup.

All public signatures stay as they are. `InstrumentCache2` holds one `ListCache`, hands it out through `ContractCache` and calls `Clear` on it, and none of that is affected. Tests should pin down null for an unknown id from both lookups, the fallback to `Name`, one instance per id across repeated updates, and the filter on `Filled`. The removal predicate deserves a case for each of the two excluded types and one for a list that still has instruments. The refresh itself depends on the application context, so testing it probably needs a stand-in for the services.

@@ -29,14 +29,9 @@
 
         public void Update(CustomListData ilm)
         {
-            // TryGetValue skips the factory for known ids. GetOrAdd handles a concurrent first
-            // insert, and the winning instance is then loaded from the message even though its
-            // constructor also received it.
-            if (!lists.TryGetValue(ilm.ayvh, out var value))
-            {
-                value = lists.GetOrAdd(ilm.ayvh, _ => new CustomList(ilm));
-            }
-            value.LoadFrom(ilm);
+            // GetOrAdd runs the factory only for an id it does not find. The stored instance is then
+            // loaded from the message even when its constructor also received it.
+            lists.GetOrAdd(ilm.ayvh, _ => new CustomList(ilm)).LoadFrom(ilm);
         }
 
         public void Clear()
@@ -49,47 +44,49 @@
         /// </summary>
         public string GetAlias(int listId)
         {
-            if (!lists.TryGetValue(listId, out var value))
-            {
-                return null;
-            }
-            return value.Aliases?.GetCurrentAlias() ?? value.Name;
+            CustomList list = FindList(listId);
+            return list?.Aliases?.GetCurrentAlias() ?? list?.Name;
         }
 
         public byte[] GetBytes(int listId)
         {
-            if (!lists.TryGetValue(listId, out var value))
-            {
-                return null;
-            }
-            return value.Image;
+            return FindList(listId)?.Image;
         }
 
         public List<CustomList> GetAllLists()
         {
-            List<CustomList> list = new List<CustomList>();
-            // Filters a copied snapshot of the values.
-            foreach (CustomList item in new List<CustomList>(lists.Values))
-            {
-                if (item.Source == OrderState.Filled)
-                {
-                    list.Add(item);
-                }
-            }
-            return list;
+            // Values is already a copied snapshot, so it can be filtered directly.
+            return lists.Values.Where(item => item.Source == OrderState.Filled).ToList();
         }
 
         public async Task RefreshInstrumentListsAsync(CustomListData ilm)
         {
-            List<InstrumentItem> list = (await hv.AppContext.axjs.ugo.InstrumentService.GetNonFixedInstrumentsByTradableIDsAsync(ilm.ayvm, CancellationToken.None)).SelectMany((KeyValuePair<string, List<GAIB>> pair) => pair.Value).ToList().Select((GAIB instrument) => new InstrumentItem(instrument.InstrumentDescription, null))
+            var fetched = await hv.AppContext.axjs.ugo.InstrumentService.GetNonFixedInstrumentsByTradableIDsAsync(ilm.ayvm, CancellationToken.None);
+            List<InstrumentItem> items = fetched
+                .SelectMany(pair => pair.Value)
+                .Select(instrument => new InstrumentItem(instrument.InstrumentDescription, null))
                 .ToList();
-            hv.AppContext.axjs.ListService.wyc(ilm.ayvi, list, ilm.ayvn, ilm.ayvl, false);
-            // Removes, by name, every list that has no instruments and whose type is neither
-            // Cancelled nor Rejected.
-            foreach (string item in hv.AppContext.axjs.ListService.axxj.Where((Favorite f) => f.ListType != OrderState.Cancelled && f.ListType != OrderState.Rejected && !f.Instruments.Any()).Select((Favorite f) => f.Name))
+
+            var listService = hv.AppContext.axjs.ListService;
+            listService.wyc(ilm.ayvi, items, ilm.ayvn, ilm.ayvl, false);
+            foreach (string name in listService.axxj.Where(f => IsEmptied(f)).Select(f => f.Name))
             {
-                hv.AppContext.axjs.ListService.axxj.RemoveList(item);
+                listService.axxj.RemoveList(name);
             }
+        }
+
+        // True for a list that has no instruments and whose type is neither Cancelled nor Rejected.
+        private static bool IsEmptied(Favorite favorite)
+        {
+            return favorite.ListType != OrderState.Cancelled
+                && favorite.ListType != OrderState.Rejected
+                && !favorite.Instruments.Any();
+        }
+
+        // Returns null for an unknown id.
+        private CustomList FindList(int listId)
+        {
+            return lists.TryGetValue(listId, out var value) ? value : null;
         }
     }
 }
